The currency formulas for 3347 and 3348 rest on three lookups keyed on attribute 3326. They are written out in full each time and differ only in which list they read: 242, 244 or 246. Checking that they agree means comparing nested expressions term by term, and a correction to the matching rule has to be repeated in three places. The lookup rule should be stated once, with each formula showing only the list it reads. The comments should follow suit. Both formulas must give exactly the results they give today, and nothing changes for code that creates this group.

The formula for 3347 starts with two lookups and the one for 3348 contains a third. Each is an ExprMakeDefined around an ExprHead around an ExprForall. The condition compares VariableLocal(1) with attribute 3326, the yielded value is VariableLocal(0), the second list is always 293 and the last argument is always false. The only thing that varies is the first list: 242 and 244 in 3347, 246 in 3348.

That is eight or nine lines of nesting to carry one number. The three spellings do not even look alike: the second lookup in 3347 breaks its closing brackets over two lines, and the one in 3348 is indented deeper and runs its brackets together with those of the surrounding ExprAddDouble. A reader has to count parentheses to be sure they are the same expression. Someone who changes the key or the paired list in one of them could easily miss another, and the result would still compile.

I want one private method that takes the index of the value list and returns the whole wrapped lookup. I call it lookupBy3326, because the key is what the three have in common and the argument supplies what they do not. The formulas then read as lookupBy3326(242) plus lookupBy3326(244), and as the reference value plus lookupBy3326(246).

The parameter is an index rather than an attribute object. The present code already addresses everything by number through formRoot.attr, so an int keeps the call sites in the same vocabulary and saves me from depending on the element type of that array, which buildRef only ever holds through var. The method fetches formRoot.attr for itself, just as buildRef does in its first line, so the call needs no second argument.

For the return type I use ExprMakeDefined, the concrete class that the expression already constructs. The surrounding ExprAddDouble constructors therefore receive an argument of the same static type as now, and overload resolution cannot shift. A more general expression type would probably work too, but it gains nothing here and would rest on an assumption about the constructor signatures.

I considered building one lookup object in a local and reusing parts of it, for instance a shared ExprEqqInt condition. I reject that, because today every lookup owns its own condition and its own VariableLocal and VariableAttr instances, and expression nodes may well hold state or links to where they sit. The method creates a fresh tree on each call, so the number of nodes and their nesting stay as they are. Arguments are evaluated left to right, so the lookup on 242 is still constructed before the one on 244, and the one on 246 still comes after the AttrRefWithIndex reference.

Take an example where list 293 holds 1 and 2, list 242 holds 1000 and 700, list 244 holds 500 and 300, and attribute 3326 is 1. Assuming that the Forall pairs its lists position by position, the present lines pick 1000 and 500, which add up to 1500 before the Uppskov_88 term. Under the new lines lookupBy3326(242) and lookupBy3326(244) build the same two trees, pick 1000 and 500 and reach 1500. With 3326 at 2 both versions pick 700 and 300 and give 1000.

The case to be careful about is a 3326 value that does not occur in list 293. Then the head is taken of a result with no match, and ExprMakeDefined decides what comes out. I do not need to settle what that value is, but the wrapper has to stay inside the shared method so that all three lookups keep it. Leaving it at the call sites would bring back part of the repetition and make it possible to forget it. The reference value in 3348 has an ExprMakeDefined of its own around something that is not a lookup, so that one stays where it is.

The comments have to move with the code. The explanation of how a lookup works now sits above the 3347 formula, although it applies equally to 3348. It belongs on the method, phrased for any list. Above 3347 I keep the worked example, where 1000, 500, an Uppskov_88 result of 200 and attribute 35 at 2 give 1900, and name the two lists. The description at the top of the file gets a sentence saying that the three lookups share one shape.

The constructors are untouched, so the page that creates this group as its HRKAP child with number 3346 goes on as before. A useful test would set lists 242, 244 and 246 to clearly different values, run buildRef, and check 3347 and 3348 for a key that matches the first entry, one that matches a later entry, and one that matches nothing. Distinct values matter most, since the mistake this arrangement still allows is passing the wrong list number.

@@ -2,7 +2,8 @@
  * Builds a group with currency attributes 3347 and 3348 plus a currency field, and attaches their
  * formulas when buildRef runs. 3347 adds two Forall lookups keyed on attribute 3326 to an
  * Uppskov_88 result scaled by attribute 35. 3348 adds a reference value to a third lookup, then
- * subtracts a filtered sum. Attribute 3350 takes the larger of the two only when attribute 3342
+ * subtracts a filtered sum. The three lookups share one shape and differ only in the list they
+ * read. Attribute 3350 takes the larger of the two only when attribute 3342
  * holds a positive value, and passes changes on to 3365, 3425 and 3451.
  */
 using LandaRio.Delf.Base;
@@ -26,6 +27,23 @@
         subNode[1] = new Attr(formRoot, this, "KAP", 3348, Type.typeCurrency);
         subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f18, 3349);
     }
+    /// <summary>
+    /// Builds a lookup keyed on attribute 3326: the head of a Forall that yields local 0 where
+    /// local 1 equals attribute 3326, pairing the given list with list 293. MakeDefined wraps
+    /// the result. Every call builds a new expression tree.
+    /// </summary>
+    /// <param name="valueList">Index in formRoot.attr of the list the value is taken from.</param>
+    private ExprMakeDefined lookupBy3326(int valueList) {
+        var a = formRoot.attr;
+        return new ExprMakeDefined(new ExprHead(new ExprForall(
+            new ExprEqqInt(
+                new VariableLocal(1),
+                new VariableAttr(a[3326])
+            ),
+            new VariableLocal(0),
+            new VariableAttr(a[valueList]), new VariableAttr(a[293]), false
+        )));
+    }
     public override void buildRef() {
         var a = formRoot.attr;
         var n = formRoot.node;
@@ -35,32 +53,15 @@
         if (!buildRef_hasBeenCalled)
             base.buildRef();
         for(int i0=0; i0<subNode.Length; i0++) subNode[i0].buildRef();
-        // Each lookup takes the head of a Forall that yields local 0 where local 1 equals
-        // attribute 3326, pairing list 242 or 244 with list 293, and MakeDefined wraps each
-        // result. Example: lookups of 1000 and 500, an Uppskov_88 result of 200 and attribute 35
-        // at 2 give 1500 + 400 = 1900.
+        // The two lookups read lists 242 and 244. Example: lookups of 1000 and 500, an Uppskov_88
+        // result of 200 and attribute 35 at 2 give 1500 + 400 = 1900.
         a[3347].setExpr(
             // shid12 hr=:(sum[hr*ms|add_kap:zip$a_delark,a_hr,a_ssh], 
             new ExprAddDouble(
             //   sum[kap*ms|add_kap:zip$a_delark,a_hr,a_ssh])
             new ExprAddDouble(
-                new ExprMakeDefined(new ExprHead(new ExprForall(
-                    new ExprEqqInt(
-                        new VariableLocal(1),
-                        new VariableAttr(a[3326])
-                    ),
-                    new VariableLocal(0), 
-                    new VariableAttr(a[242]), new VariableAttr(a[293]), false
-                ))),
-                new ExprMakeDefined(new ExprHead(new ExprForall(
-                    new ExprEqqInt(
-                        new VariableLocal(1),
-                        new VariableAttr(a[3326])
-                    ),
-                    new VariableLocal(0), 
-                    new VariableAttr(a[244]), new VariableAttr(a[293]), false
-                ))
-                )),
+                lookupBy3326(242),
+                lookupBy3326(244)),
             // uppskov*ms
             new ExprMulDouble(
             new ExprFun(FunUserDef.Uppskov_88, 
@@ -75,14 +76,7 @@
                 // shid12 kap := sum. zip$fun_ck.hr.kap.ms -
                 new ExprAddDouble(
                     new ExprMakeDefined(new VariableAttr((new AttrRefWithIndex(190, 591, 7, new VariableAttr(a[22]))))),
-                    new ExprMakeDefined(new ExprHead(new ExprForall(
-                        new ExprEqqInt(
-                            new VariableLocal(1),
-                            new VariableAttr(a[3326])
-                        ),
-                        new VariableLocal(0), 
-                        new VariableAttr(a[246]), new VariableAttr(a[293]), false
-                    )))),
+                    lookupBy3326(246)),
                 // stot. map thrd. filter fun_ck. zip$hr.kap.uppsk.hhh
                 new ExprSum(
                 new ExprMap(
